When search parameters for sentence groups are merged into a model that already exists, a paging bound that the incoming contract leaves empty keeps the model's old value. The model can then mix the start of one query with the end of another, or stay on a window that nobody asked for. Callers need a way, for a single model and for a whole list, to say that the contract's paging window replaces the model's window completely, empty bounds included. This must be opt-in: existing calls keep today's merge, and all other fields keep their present rule either way.

The conversion from SentenceGroupSearchQueryParametersDataContract to its model follows one rule for nullable fields: a null in the contract means leave the model alone. For a text such as AllWords2Search that is reasonable, because the merge then does not wipe something a user has typed. The same rule is applied to StartIdx and EndIdx, and the comment above them already admits the consequence, namely that a merged model may keep a paging window from an earlier query.

The cause is that each bound is tested separately, as if it had a meaning of its own. It does not. StartIdx and EndIdx together describe one window, and a null in one of them is information: the window is open on that side. The code has no way to tell "no opinion about paging" from "no bound here", so it always assumes the first. Only the caller knows which of the two is meant, which is why this has to be something the caller chooses.

A concrete case shows the damage. Say the model holds StartIdx 0 and EndIdx 19, and a contract arrives with StartIdx 40 and EndIdx null. Today the StartIdx condition is true, so Value and OriginalValue become 40, while the EndIdx condition is false and 19 stays. The model ends up with a window from 40 to 19, which neither side ever described and which is upside down. With the replacing behaviour switched on, StartIdx becomes 40 and EndIdx becomes null, exactly as the contract says.

The second case is quieter. With the same model and a contract whose bounds are both null, today's result is still 0 to 19, so a query meant to run without paging carries the old page along. With the option on, both bounds become null. With the option off, both examples give what they give now, 40 to 19 and 0 to 19, because the added half of each condition is then false and only the null test decides.

I add the choice as a third argument, a bool called replacePagingWindow, on new overloads, and let the two-argument methods pass false. An optional parameter on the existing signatures would look shorter, but it changes the signature itself, which matters to assemblies already built against it and to any place that uses the method as a delegate. The adapter classes in this program rely heavily on two-argument Transform calls, so I prefer to leave that shape untouched and put the option beside it.

Changing the default would be simpler still, but I do not want it. Some callers may depend on a partial contract leaving the bounds alone, and they would lose their window without any sign of it. I also decide against an option that clears every missing field. The kept texts are a deliberate feature of the merge, as the comment on null fields explains, and a search text that vanishes because a contract happens not to mention it is a worse surprise than the one I am fixing.

Inside the copy the change is small. Each of the two conditions also accepts the option, and the assignments under them stay as they are. They already hand the contract's nullable value straight to Value, so passing null through needs no new conversion. OriginalValue is still set from Value right afterwards, which means a cleared bound counts as unedited, like any other value that has just been loaded. If only Value were cleared, the field would look like a pending change made on the screen.

The list merge needs the same choice, because that is where models from an earlier query are most likely to be met again. It converts items in two places: one for an InternalUID that is not in the tree yet, and one for a model found in the dictionary. The second is the case that motivates the work. I pass the option to both, so that one call treats every item in the batch by the same rule and the outcome does not depend on whether a node happened to exist before.

That has one effect worth stating. For a newly created model, the option also overrides any default bounds its constructor may set, since null is then copied over them. I think this is right: a caller who asks for the contract's window should get that window on new nodes as well. Without the option, a new model still keeps whatever its constructor gives it for the missing bounds. A null contract still changes nothing, and a null or empty batch still leaves the tree alone, so asking for replacement there does not clear any window.

Three comments would become wrong or incomplete if I touched only the conditions. The one at the top of the conversion says that null fields are left to the constructor, the one before the search texts says that a null field leaves the model as it was, and the one on paging describes the old rule as the only one. All three have to mention the exception. The new overloads also get documentation in the style of the others, with the remark that only the paging bounds are affected.

One point still has to be checked outside this conversion: the field wrapper should report that it holds no value once its Value is null. The conversions towards the service probably rely on HasValue to decide what to send, and a wrapper that kept claiming a value after being cleared would undermine the result. I expect it to behave, since a wrapper for an optional screen field has little other use for such a property, but a test should settle it.

Tests should pin both examples with the option on and off, checking Value and OriginalValue for each bound. One more should merge a contract with null texts and null bounds with the option on, and assert that AllWords2Search survives while the window is cleared. For the list, a batch holding one known and one unknown InternalUID should show that the known model is updated in place, the unknown one is added, and both end with the contract's window. A last test should call the two-argument forms and confirm that the old bounds stay.

@@ -23,8 +23,26 @@
 		/// <remarks>If <paramref name="model" /> is <b>null</b> then <see cref="SentenceGroupSearchQueryParametersModel">SentenceGroupSearchQueryParametersModel</see> instance is created.</remarks>
 		public static SentenceGroupSearchQueryParametersModel Transform(SentenceGroupSearchQueryParametersModel model, SentenceGroupSearchQueryParametersDataContract dc)
 		{
-			// Fields that stay null here are left to the model's constructor. The model properties
-			// are dereferenced without a null check, so each one must already exist after
+			// Without an explicit choice, paging bounds missing from the contract are kept.
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Transforms a <see cref="SentenceGroupSearchQueryParametersDataContract">SentenceGroupSearchQueryParametersDataContract</see> instance into a <see cref="SentenceGroupSearchQueryParametersModel">SentenceGroupSearchQueryParametersModel</see> instance, optionally replacing the whole paging window.
+		/// </summary>
+		/// <param name="model"><see cref="SentenceGroupSearchQueryParametersModel">SentenceGroupSearchQueryParametersModel</see> instance to be updated.</param>
+		/// <param name="dc"><see cref="SentenceGroupSearchQueryParametersDataContract">SentenceGroupSearchQueryParametersDataContract</see> instance to be used for <see cref="SentenceGroupSearchQueryParametersModel">SentenceGroupSearchQueryParametersModel</see> instance property values.</param>
+		/// <param name="replacePagingWindow"><b>true</b> to copy both paging bounds from <paramref name="dc" /> even when they are <b>null</b>; <b>false</b> to keep the model's bound where the contract has none.</param>
+		/// <returns>A populated <see cref="SentenceGroupSearchQueryParametersModel">SentenceGroupSearchQueryParametersModel</see> instance.</returns>
+		/// <remarks>
+		/// If <paramref name="model" /> is <b>null</b> then <see cref="SentenceGroupSearchQueryParametersModel">SentenceGroupSearchQueryParametersModel</see> instance is created.
+		/// Only the paging bounds are affected by <paramref name="replacePagingWindow" />; every other <b>null</b> field leaves the model's field as it was.
+		/// </remarks>
+		public static SentenceGroupSearchQueryParametersModel Transform(SentenceGroupSearchQueryParametersModel model, SentenceGroupSearchQueryParametersDataContract dc, bool replacePagingWindow)
+		{
+			// Fields that stay null here are left to the model's constructor, except for the
+			// paging bounds when replacePagingWindow is set. The model properties are
+			// dereferenced without a null check, so each one must already exist after
 			// construction.
 			if (dc != null)
 			{
@@ -41,7 +59,8 @@
 
 				// A null field in the contract leaves the model's field as it was. When an
 				// existing model is merged, any value typed on the screen for that field is kept,
-				// along with its original value.
+				// along with its original value. Only the paging bounds can be told to behave
+				// differently, through replacePagingWindow.
 				if (dc.AllWords2Search != null)
 				{
 					model.AllWords2Search.Value = dc.AllWords2Search;
@@ -81,15 +100,19 @@
 					model.GroupType.OriginalValue = model.GroupType.Value;
 				}
 
-				// Paging bounds are copied like any other field. A null bound keeps the model's
-				// current bound, so merged models may keep a paging window from an earlier query.
-				if (dc.StartIdx != null)
+				// By default paging bounds are copied like any other field. A null bound keeps the
+				// model's current bound, so merged models may keep a paging window from an earlier
+				// query, or combine a new start with an old end.
+				// With replacePagingWindow the two bounds are taken as one window: a null bound is
+				// copied as well and clears the one held by the model. OriginalValue follows, so a
+				// cleared bound counts as unedited.
+				if (dc.StartIdx != null || replacePagingWindow)
 				{
 					model.StartIdx.Value = dc.StartIdx;
 					model.StartIdx.OriginalValue = model.StartIdx.Value;
 				}
 
-				if (dc.EndIdx != null)
+				if (dc.EndIdx != null || replacePagingWindow)
 				{
 					model.EndIdx.Value = dc.EndIdx;
 					model.EndIdx.OriginalValue = model.EndIdx.Value;
@@ -113,6 +136,23 @@
 		/// <returns>A populated custom list of <see cref="SentenceGroupSearchQueryParametersModelValueNode">SentenceGroupSearchQueryParametersModelValueNode</see> instances.</returns>
 		/// <remarks>If <paramref name="list" /> is <b>null</b> then a custom list of <see cref="SentenceGroupSearchQueryParametersModelValueNode">SentenceGroupSearchQueryParametersModelValueNode</see> instances is created. <see cref="SentenceGroupSearchQueryParametersModel">SentenceGroupSearchQueryParametersModel</see> instances will only be added to <paramref name="list" /> if it is not null or if there is no corresponding <see cref="SentenceGroupSearchQueryParametersModel">SentenceGroupSearchQueryParametersModel</see> instance already in the custom list.</remarks>
 		public static NodeBase<SentenceGroupSearchQueryParametersModelValueNode> Transform(NodeBase<SentenceGroupSearchQueryParametersModelValueNode> list, CustomListDataContract<SentenceGroupSearchQueryParametersDataContract> dcs)
+		{
+			// Without an explicit choice, paging bounds missing from the contracts are kept.
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Transforms a custom list of <see cref="SentenceGroupSearchQueryParametersDataContract">SentenceGroupSearchQueryParametersDataContract</see> instances into a custom list of <see cref="SentenceGroupSearchQueryParametersModel">SentenceGroupSearchQueryParametersModel</see> instances, optionally replacing the whole paging window of each model.
+		/// </summary>
+		/// <param name="list">Custom list of <see cref="SentenceGroupSearchQueryParametersModelValueNode">SentenceGroupSearchQueryParametersModelValueNode</see> instances to be updated.</param>
+		/// <param name="dcs">Custom list of <see cref="SentenceGroupSearchQueryParametersDataContract">SentenceGroupSearchQueryParametersDataContract</see> instances to be used for <see cref="SentenceGroupSearchQueryParametersModel">SentenceGroupSearchQueryParametersModel</see> instances property values.</param>
+		/// <param name="replacePagingWindow"><b>true</b> to copy both paging bounds of every contract even when they are <b>null</b>; <b>false</b> to keep a model's bound where its contract has none.</param>
+		/// <returns>A populated custom list of <see cref="SentenceGroupSearchQueryParametersModelValueNode">SentenceGroupSearchQueryParametersModelValueNode</see> instances.</returns>
+		/// <remarks>
+		/// If <paramref name="list" /> is <b>null</b> then a custom list of <see cref="SentenceGroupSearchQueryParametersModelValueNode">SentenceGroupSearchQueryParametersModelValueNode</see> instances is created.
+		/// <paramref name="replacePagingWindow" /> applies to added and to updated models alike. Models without a contract in <paramref name="dcs" /> keep their paging window.
+		/// </remarks>
+		public static NodeBase<SentenceGroupSearchQueryParametersModelValueNode> Transform(NodeBase<SentenceGroupSearchQueryParametersModelValueNode> list, CustomListDataContract<SentenceGroupSearchQueryParametersDataContract> dcs, bool replacePagingWindow)
 		{
 			// A null or empty batch leaves the tree alone, so the result may still be null when
 			// the caller passed null. HasMoreChildNodes is also left as it was.
@@ -137,7 +177,7 @@
 				{
 					if (!dictionary.ContainsKey(dc.InternalUID))
 					{
-						temValue = Transform(null, dc);
+						temValue = Transform(null, dc, replacePagingWindow);
 						list.AddChildNode(new SentenceGroupSearchQueryParametersModelValueNode(temValue));
 						// The new model is recorded right away, so a later item in the same batch
 						// with the same InternalUID updates this node instead of adding another
@@ -149,8 +189,9 @@
 					{
 						// The existing model is updated in place and keeps its position in the
 						// tree. The return value is not needed because the same instance is
-						// changed.
-						Transform(dictionary[dc.InternalUID], dc);
+						// changed. This is where a paging window from an earlier query can be met, so
+						// the caller's choice is passed on.
+						Transform(dictionary[dc.InternalUID], dc, replacePagingWindow);
 					}
 				}
 			}
